When the gacha result screen has no random banner to show, the place where the banner sits is just left empty. Let designers optionally assign something in the Inspector to appear there instead, and have it disappear when a banner is shown. Screens with nothing assigned must look as they do today.

SetDisableRandomBanner only deactivates the m_randomBanner object when it is active, and SetRandomBanner only activates it and then calls Init. Nothing else on the screen reacts to either call, so a result without a banner leaves a hole in the layout. The owner control calls both methods when this screen is enabled, so this class already receives the moments at which a substitute should appear or go away.

I add an optional serialized GameObject, m_randomBannerAlternative, next to the banner field and switch it from these two methods. Making the owner do it would need a new accessor and a second decision about banner visibility somewhere else. Polling the banner's activeSelf every frame would also work, but both changes of state already pass through explicit methods. A small private helper does the null check and the active check in one place, matching the way the banner avoids redundant SetActive calls.

With an alternative assigned and the banner active, SetDisableRandomBanner today gives banner off and nothing in its place; with the new lines it gives banner off and alternative on. A following SetRandomBanner turns the alternative off, then shows and initialises the banner. If m_randomBanner itself is unassigned, SetDisableRandomBanner still shows the alternative, and SetRandomBanner leaves it showing, because the hiding sits inside the banner null check and there is no banner to take its place. With no alternative assigned, the helper does nothing and both methods have the same effect as now.

The owner probably hides the banner first and sets a new one straight afterwards, so the alternative may be switched on and off in quick succession. That should not be visible, but anything with its own OnEnable work would run it. The alternative also must not be a child of the banner object, or it would be hidden along with it. A test should pin down the active state of both objects after each method, after hide followed by show, and with either reference unassigned.

@@ -16,6 +16,10 @@
 	/// <summary>ランダムバナー.</summary>
 	[SerializeField]
 	private GachaRandomBannerControl	m_randomBanner;
+
+	/// <summary>ランダムバナー非表示時に代わりに表示するオブジェクト(任意). バナーの子にはしないこと.</summary>
+	[SerializeField]
+	private GameObject	m_randomBannerAlternative;
 
 	/// <summary>アクティブになったら.</summary>
 	void OnEnable()
@@ -68,6 +72,18 @@
 				m_randomBanner.gameObject.SetActive (false);
 			}
 		}
+
+		SetRandomBannerAlternativeActive (true);
+	}
+
+	/// <summary>ランダムバナー代替オブジェクトの表示切り替え.</summary>
+	/// <param name="active">表示するか</param>
+	private void SetRandomBannerAlternativeActive(bool active)
+	{
+		// The alternative is optional. Without one the banner area simply stays empty.
+		if (m_randomBannerAlternative != null && m_randomBannerAlternative.activeSelf != active) {
+			m_randomBannerAlternative.SetActive (active);
+		}
 	}
 
 	/// <summary>ランダムガチャバナー設定.</summary>
@@ -81,6 +97,8 @@
 		// Nothing happens without an assigned banner. The banner is shown before Init so that it
 		// runs on an active object.
 		if (m_randomBanner != null) {
+			SetRandomBannerAlternativeActive (false);
+
 			if (!m_randomBanner.gameObject.activeSelf) {
 				m_randomBanner.gameObject.SetActive (true);
 			}
